When a resumed download targets a file that already holds every byte, the server has nothing left to send and answers the range request with 416. Today every 416 is reported as an unusable partial file, so a finished download is handed back for a restart. A 416 for a file that already has its full length should be reported as a complete transfer, with a log message saying so and no progress reported. If the announced length and the server's length contradict the file, or neither is known, the result stays as it is today.

The branch for RequestedRangeNotSatisfiable knows only one meaning. It logs that the Teildatei is unbrauchbar and returns RangeNotSatisfiable, whatever the offset is and whatever the response says about the size of the resource. The enum comment repeats that reading: a 416 means the partial file is useless and the caller decides about a restart. That is right when the local file is longer than the resource, but it is wrong in the case where the local file is exactly as long.

A range that starts at byte N of an N-byte resource is unsatisfiable by definition, because the last valid position is N - 1. So a finished file produces the same status as a broken one. Getting into that state is plausible: an abort during the copy returns AbortedKeepPartial and keeps the file for a later resume, and such an abort can probably strike after the last block is written but before the end of the stream is seen. The next attempt then asks for bytes past the end and the good file is declared unusable.

Two facts separate the cases. A 416 normally carries a Content-Range of the form bytes */N, which the header type exposes as a nullable Length, and the caller passes maxBytes, which is the announced length or long.MaxValue when that is unknown. I treat the file as complete only if nothing known contradicts it: an announced length must equal the offset, and the server's length must equal it as well when it is sent. If the server omits the header, the announced length alone decides, since the server has already said there is nothing from that offset on.

Take a file of 1000 bytes, maxBytes of 1000 and a 416 with bytes */1000. The present lines log that the partial file is unusable and return RangeNotSatisfiable. With the new check the first condition passes, 1000 equals 1000, and the result is Complete. With maxBytes at long.MaxValue and the same header the result is also Complete, because the server's length is enough. Now take 1000 bytes against an announced 1500 and a header of bytes */1000: the server's resource does not match what was announced, so the check refuses and the result remains RangeNotSatisfiable, as it is now.

The remaining edge is no length from either side. Then the offset is compared with long.MaxValue, which no real file reaches, so the answer stays RangeNotSatisfiable without a separate branch. A file longer than the resource fails the comparison too and is still reported as unusable with the existing message.

I considered returning Complete before any request whenever the offset equals maxBytes. That saves a round trip, but it does nothing when the length is unknown, and it would declare success without asking the server at all. Deciding inside the 416 branch keeps the server's answer as the trigger. I also do not want a new TransferResult value: Complete already says what is true here, and another member would force callers to learn a case they can treat like any finished transfer.

SlotBuilder compares the result with Complete together with length < pkg.Size and length > have. For a file that was already full no length has grown, so that condition should not hold, and the code presumably moves on to whatever follows a finished download. One thing still has to be checked there: equal length does not prove equal content, so a full-length file with wrong bytes must be rejected and removed by a later integrity check, where until now the 416 led to a restart. No block is written on this path, so the progress callback stays silent.

The comments need to follow, because the file header and both enum members describe outcomes that now depend on the length. Tests should pin the 416 with matching lengths, with the announced length unknown, with the header missing but the announced length equal, and with a contradictory length on either side. The positive cases should also assert that the target file is unchanged and that no progress is reported.

@@ -4,7 +4,8 @@
  * restart from zero or give up. The body is then copied in 64 KiB blocks, either appended or
  * written over the file. DownloadStepTimeout bounds the wait for the response headers and,
  * separately, every single read. Each outcome maps to one TransferResult, and only a 200 answer to
- * a range request truncates an existing partial file.
+ * a range request truncates an existing partial file. A 416 answer means Complete when the existing
+ * file already has its full length, and an unusable partial file otherwise.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,7 +16,8 @@
 /// <summary>Ergebnisklasse einer Übertragung (<see cref="RangeDownloader"/>).</summary>
 public enum TransferResult
 {
-    /// <summary>Übertragung vollständig.</summary>
+    /// <summary>Übertragung vollständig — auch wenn der Server mit 416 antwortet, weil die
+    /// bestehende Datei bereits ihre volle Länge hat und nichts mehr zu holen ist.</summary>
     Complete,
 
     /// <summary>Verbindung nicht verfügbar, abgebrochen oder ein Schritt hat die
@@ -25,7 +27,8 @@
     /// <summary>HTTP-Fehlstatus der Übertragung selbst (außerhalb von 416).</summary>
     FailedStatus,
 
-    /// <summary>416 auf die Range-Anfrage: die Teildatei ist unbrauchbar; der Aufrufer
+    /// <summary>416 auf die Range-Anfrage, ohne dass die bestehende Datei nachweislich
+    /// vollständig ist: die Teildatei ist unbrauchbar; der Aufrufer
     /// entscheidet über Neustart (§14.2, §14.4).</summary>
     RangeNotSatisfiable,
 
@@ -115,6 +118,14 @@
                 }
                 else if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
                 {
+                    // A range starting right at the end of the resource is unsatisfiable as well, so
+                    // a file that already has every byte gets the same status as a broken one.
+                    if (IsAlreadyComplete(offset, resp.Content.Headers.ContentRange?.Length, maxBytes))
+                    {
+                        this.log($"Server liefert 416 auf die Range-Anfrage ab {offset} für {what} — " +
+                            "Datei ist bereits vollständig, nichts mehr zu laden.");
+                        return TransferResult.Complete;
+                    }
                     this.log($"Server liefert 416 auf die Range-Anfrage ab {offset} für {what} — Teildatei ist unbrauchbar.");
                     return TransferResult.RangeNotSatisfiable;
                 }
@@ -195,4 +206,22 @@
             return TransferResult.Complete;
         }
     }
+
+    /// <summary>
+    /// Entscheidet bei einer 416-Antwort, ob die bestehende Datei bereits vollständig ist (§14.2).
+    /// </summary>
+    /// <param name="offset">Länge der bestehenden Datei, zugleich Beginn der Range-Anfrage.</param>
+    /// <param name="serverLength">Gesamtlänge aus dem Content-Range der Antwort, oder null, wenn sie fehlt.</param>
+    /// <param name="maxBytes">Angekündigte Länge, oder <see cref="long.MaxValue"/> bei unbekannter Länge.</param>
+    private static bool IsAlreadyComplete(long offset, long? serverLength, long maxBytes)
+    {
+        // A known announced length must match, even if the server's own length equals the offset:
+        // 1000 bytes on both sides are not complete when 1500 were announced.
+        if (maxBytes != long.MaxValue && offset != maxBytes)
+            return false;
+
+        // Without a server length the announced one decides. If that is unknown too, the
+        // comparison with long.MaxValue fails and the file counts as unusable.
+        return offset == (serverLength ?? maxBytes);
+    }
 }
